Entries in the controller's shared table of long-poll waiters are only ever removed when a wait ends with a "termination" response. A client that simply stops polling, such as a closed tab or a dropped connection, or one whose cancellation arrives after its wait already finished, leaves its entry and an undisposed token source behind for the life of the application. The table should forget such abandoned entries once their wait has been over for a while, with a configurable age. Waits that are still running must never be touched, and normal polling must behave exactly as today.

The controller keeps one EventManager per client-and-session key in the static EventManagers dictionary. EventAsync either adds an entry or, when one exists, cancels and disposes the old token source and overwrites the fields for the new wait. The background callback looks the entry up under EventManagerLock, and only in one case does it remove it: when the wait reports "cancellation" and the entry's eventType is "cancellation_event", which CancelSubscription sets. No other path removes anything.

That leaves a steady leak. Take key "c1s1": a wait ends at 10:00 with "timeout". The callback finds the entry, the condition for "termination" is false, and the entry stays with isCancelled false and a token source that nobody disposes. If the browser tab is closed, no further EventAsync ever comes for "c1s1", and the entry sits in the dictionary forever. The same happens if CancelSubscription runs after the wait has already delivered an alarm: it cancels a token nobody listens to, marks the entry "cancellation_event" and isCancelled true, and no callback will ever come to drop it. The time field is written on every EventAsync but never read, so the table already records the information needed to reason about age, yet nothing uses it.

A wait that is still running must never be dropped, because its callback relies on the entry to decide between "cancellation" and "termination", and a later EventAsync relies on it to cancel the superseded token. Age since start alone cannot tell me whether a wait is still running; the bound on the wait is whatever EventServer is given, and I do not want to do arithmetic with MaxEventSubscriptionTimeout, whose type is defined elsewhere. So I add an explicit isCompleted flag and a completedTime to EventManager, and only completed entries older than a threshold qualify.

The callback is where completion becomes known. Under the existing lock, after the "termination" check, I add an else branch that marks the entry completed and stamps completedTime, but only if the entry's cancellationTokenSource is still myCancellationTokenSource. That reference check matters: when a newer EventAsync has already superseded this wait, the entry belongs to the new wait, and the old callback must not mark the new, running wait as finished. Reference comparison still works on a disposed source. CancelSubscription does not replace the source, so a wait that was cancelled through it and then reports something other than "cancellation" is still recognised as its own and marked completed, which is exactly the orphan case above.

EventAsync has to reset the flag when it reuses an entry, so next to the line that sets time I set isCompleted back to false. Without that, a reused entry would carry a stale completion mark from the previous poll and could be dropped while its new wait is live.

For the threshold I add a public static TimeSpan option on the controller, defaulting to ten minutes. It is an option rather than a constant so that a deployment with unusually long poll intervals can raise it, and tests can set it to zero. The field is only read under EventManagerLock; writes are expected at startup, so I keep it a plain field in the file's style rather than wrapping it.

The removal itself lives in one private static method that must be called with the lock held. It collects keys first and removes them afterwards, since a Dictionary cannot be modified while enumerating. For each stale entry whose isCancelled is false it disposes the token source before removing, mirroring the way EventAsync and CancelSubscription use isCancelled to avoid touching a disposed source. Entries already marked isCancelled were disposed by whoever cancelled them, so they are just removed. A debug message reports how many records went, pluralised the way EventCompleted pluralises its counts.

I considered a timer or background task to sweep the table, but that adds a thread and a lifetime to manage in a web application for something that only matters while requests are arriving anyway. Instead the sweep runs inside the two places that already take the lock on behalf of clients: at the start of the locked block in EventAsync and at the start of the locked block in CancelSubscription. The cost is one pass over the dictionary per request, proportional to the number of known sessions, which is small compared with the rest of the request.

The code also suggests a simpler alternative: remove the entry in the callback as soon as the wait completes. I prefer not to, because that changes what the table holds for every healthy client between two polls, the normal steady state, and it would silently change how CancelSubscription and the next EventAsync see each other in that window. An age threshold only affects clients that have gone quiet for longer than any reasonable poll gap, so live clients keep exactly today's behaviour.

Edge cases: the sweep in EventAsync can remove the very key being requested if that client comes back after more than the threshold. Then the ContainsKey test is false, a fresh entry is added, and the wait proceeds; before, the old source would have been cancelled and disposed and the entry reused, and cancelling a finished wait has no effect, so the outcome is the same. The sweep in CancelSubscription can likewise remove the entry it was asked to cancel; today that entry would only have been marked "cancellation_event" for a wait that is already over, and the next EventAsync overwrites eventType anyway, so nothing observable is lost. If EventManagers is still null in CancelSubscription, the sweep throws inside the existing try exactly as ContainsKey does today, and the error is only logged. A zero or negative threshold makes every completed entry eligible at the next sweep, which is harmless for the reasons above.

With the new lines, the 10:00 "timeout" example plays out differently. At 10:05 a request from another session sweeps the table; "c1s1" completed five minutes ago, which is not more than ten, so it stays. At 10:11 the next sweep sees eleven minutes, disposes the undisposed source and removes the entry. The alarm-then-CancelSubscription case behaves the same except that the source is not disposed again, because isCancelled is already true.

Comments need mending where they become false. The EventManager summary gains the completion state; the EventManagers summary no longer claims an entry stays until "termination" removes it; the CancelSubscription summary mentions that it also drops stale entries; and the comment in EventAsync's locked block notes the sweep. The callback gets a short comment explaining why it checks that the source is still its own.

Nothing a caller relies on changes. CancelSubscription keeps its signature and its logged-only error handling, EventAsync still returns and binds the same parameters, and EventCompleted is untouched, so constructing the controller and calling EventCompleted directly behaves as before.

A test should set the age option to zero, drive a wait to completion, then call CancelSubscription for another key and check that a following EventAsync for the first key starts a fresh entry. More important is the negative case: a superseded wait's callback must not mark the new wait completed, so a running entry must survive a sweep with a zero threshold.

@@ -42,7 +42,7 @@
         /// <summary>
         /// Per client-and-session record of the current wait: its token source, the event type it
         /// waits for ("cancellation_event" after CancelSubscription), whether its token is already
-        /// cancelled and disposed, and when it started.
+        /// cancelled and disposed, when it started, and whether and when that wait has finished.
         /// </summary>
         private class EventManager
         {
@@ -50,16 +50,54 @@
             public string eventType;
             public bool isCancelled;
             public DateTime time;
+            public bool isCompleted;
+            public DateTime completedTime;
         }
         /// <summary>
         /// Keyed by clientID concatenated with sessionID; an entry stays until a "termination"
-        /// response removes it.
+        /// response removes it or, once its wait has finished, until it is dropped as stale.
         /// </summary>
         private static Dictionary<string, EventManager> EventManagers;
         // Requests and their callbacks on other threads change EventManagers under this lock.
         private static readonly object EventManagerLock = new object();
 
         /// <summary>
+        /// How long an entry whose wait has already finished is kept before it is dropped from
+        /// EventManagers. Entries whose wait is still running are never dropped.
+        /// </summary>
+        public static TimeSpan StaleSubscriptionAge = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Drops entries whose wait finished more than StaleSubscriptionAge before now, disposing
+        /// token sources that are not disposed yet. Must be called with EventManagerLock held.
+        /// </summary>
+        private static void RemoveStaleEventManagers(DateTime now)
+        {
+            List<string> staleIDs = new List<string>();
+            foreach (KeyValuePair<string, EventManager> entry in AsyncEventController.EventManagers)
+            {
+                if (entry.Value.isCompleted && ((now - entry.Value.completedTime) > AsyncEventController.StaleSubscriptionAge))
+                {
+                    staleIDs.Add(entry.Key);
+                }
+            }
+
+            foreach (string staleID in staleIDs)
+            {
+                if (AsyncEventController.EventManagers[staleID].isCancelled == false)
+                {
+                    AsyncEventController.EventManagers[staleID].cancellationTokenSource.Dispose();
+                }
+                AsyncEventController.EventManagers.Remove(staleID);
+            }
+
+            if (staleIDs.Count > 0)
+            {
+                Logging.LogDebugMessage("Removed {0} stale subscription record{1}", staleIDs.Count, (staleIDs.Count == 1) ? "" : "s");
+            }
+        }
+
+        /// <summary>
         /// Controllers are created per request, so the shared table is created lazily here, under
         /// the lock, so that two concurrent first requests cannot both create it.
         /// </summary>
@@ -78,7 +116,8 @@
         /// Setting eventType to "cancellation_event" is what lets the wait's callback turn its
         /// "cancellation" response into "termination" and drop the entry. The isCancelled check
         /// skips entries whose token source is already disposed, since calling Cancel on it would
-        /// throw. Errors are only logged.
+        /// throw. Stale entries are dropped first, which may include this key's own finished entry.
+        /// Errors are only logged.
         /// </summary>
         public static void CancelSubscription(string clientID, string sessionID)
         {
@@ -87,6 +126,7 @@
                 string EMID = clientID + sessionID;
                 lock (EventManagerLock)
                 {
+                    RemoveStaleEventManagers(System.DateTime.Now);
                     if (AsyncEventController.EventManagers.ContainsKey(EMID))
                     {
                         if (AsyncEventController.EventManagers[EMID].isCancelled == false)
@@ -130,6 +170,10 @@
             CancellationTokenSource myCancellationTokenSource = new CancellationTokenSource();
             lock (EventManagerLock)
             {
+                // Entries of clients that stopped polling are dropped first; if this key's own entry
+                // is among them, a fresh entry is added below.
+                RemoveStaleEventManagers(System.DateTime.Now);
+
                 // A live wait for the same key is superseded: its token is cancelled and disposed.
                 // Because eventType is then overwritten with the new type, the old waiter's
                 // "cancellation" response stays "cancellation", and the entry is kept for the new
@@ -153,6 +197,7 @@
                 AsyncEventController.EventManagers[EMID].eventType = eventType;
                 AsyncEventController.EventManagers[EMID].isCancelled = false;
                 AsyncEventController.EventManagers[EMID].time = System.DateTime.Now;
+                AsyncEventController.EventManagers[EMID].isCompleted = false;
             }
 
 
@@ -189,6 +234,13 @@
                                     _resptype = "termination";
                                     AsyncEventController.EventManagers.Remove(EMID);
                                 }
+                                else if (AsyncEventController.EventManagers[EMID].cancellationTokenSource == myCancellationTokenSource)
+                                {
+                                    // Only the wait that still owns the entry marks it finished; a
+                                    // superseded wait must not mark its successor's running wait.
+                                    AsyncEventController.EventManagers[EMID].isCompleted = true;
+                                    AsyncEventController.EventManagers[EMID].completedTime = System.DateTime.Now;
+                                }
                             }
                         }
 
